The stock screen for an article always offers every warehouse row, including those where the stock is zero. For an article held in only a few of many warehouses, the useful rows get lost among the empty ones. Let the user restrict the rows to warehouses whose stock is not zero, and switch back without reloading. The full list must remain the default.

ListaProductoAlmacenStock is a plain property today: its getter returns the backing field exactly as it was stored. Whatever rows are put there are what a binding reads, so a warehouse with a Stock of 0 takes as much room as one with 40 units. Nothing in the view model expresses a preference about which rows the user wants, so the view has nothing to bind such a choice to.

I add a boolean, SoloConStock, and apply it in the getter. The backing field keeps every row, and the getter narrows them only while the option is on. The alternative is to drop the zero rows at the moment the list is assigned, but then switching the option off would need another load or a second field holding the complete list. A second field could also go stale if some path assigned the list without refreshing it. Filtering on read leaves one source of truth and covers every assignment to the property, wherever it comes from.

The condition is that Stock differs from 0, not that it is greater than 0. A negative figure usually points to a movement that has not been squared up, and hiding it would be worse than showing an empty warehouse. Take rows with stocks 12, 0 and -3. The present getter returns all three. With the option off the new getter returns the same three, in fact the same list instance; with it on it returns 12 and -3, in the same order. If all rows are 0, turning the option on gives an empty list, and a null field still reads as null in either state.

Changing the option has to notify for two properties: SoloConStock itself, and ListaProductoAlmacenStock, since its value now depends on the option. Without the second notification a bound list would keep the old rows until the next load. Each read with the option on builds a new list, which is fine for a handful of warehouses, but code that modified the returned list in that state would not alter the stored rows. I do not expect anyone to do that, though it is worth checking. The option starts as false, so ProductoViewModel, which navigates here with Entity.Id, needs no change and its users see the full list as before. The page itself will probably need a switch bound to SoloConStock before users can reach the option; that belongs to the view.

A test should assign rows with stocks 12, 0 and -3 and check three things: that all of them are returned by default, that only the zero row disappears when SoloConStock is true, and that it returns when the option goes back to false without assigning the list again. It should also check that changing SoloConStock raises the notification for ListaProductoAlmacenStock, and that a null list stays null with the option on.

@@ -19,7 +19,9 @@
     public class StockProductoViewModel : Base.ViewModelWebServiceBase<Articulo>
     {
         private string _tituloCaberaStockProducto;
+        // Always holds every row; SoloConStock only narrows what the public property returns.
         private List<ProductoAlmacenStockEntity> _listaProductoAlmacenStock;
+        private bool _soloConStock;
 
         protected override string NombreDialogoPermisos => string.Empty;
 
@@ -35,9 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, ListaProductoAlmacenStock leaves out the warehouses whose stock is zero.
+        /// It is false by default, which shows every warehouse.
+        /// </summary>
+        public bool SoloConStock
+        {
+            get => _soloConStock;
+            set
+            {
+                _soloConStock = value;
+                OnPropertyChanged(nameof(SoloConStock));
+                // The visible rows depend on this option, so the list has to be read again.
+                OnPropertyChanged(nameof(ListaProductoAlmacenStock));
+            }
+        }
+
         public List<ProductoAlmacenStockEntity> ListaProductoAlmacenStock
         {
-            get => _listaProductoAlmacenStock;
+            get
+            {
+                if (!_soloConStock)
+                {
+                    return _listaProductoAlmacenStock;
+                }
+
+                // Negative stock is kept, since it is a discrepancy the user should see.
+                return _listaProductoAlmacenStock?.Where(x => x.Stock != 0).ToList();
+            }
             set
             {
                 _listaProductoAlmacenStock = value;
